Skill scripts are cut at every comma, even inside a nested call. A formula such as max(10,20) therefore becomes two arguments, and every later value silently moves into the wrong slot. Commas inside parentheses should stay with their argument, both when creating a skill and in TakeCommandsScriptSkillString. Whitespace or a line break around the skill name should not make the lookup fail. Scripts with missing or unbalanced parentheses should be refused with a message saying what is wrong, not an index error. BringItOn, TakeThatDown and CleavingThrow should name the arguments they lack. Other well-formed scripts must give the same arguments as today.

A skill script is a name followed by a parenthesised list, and two methods read it. CreateScriptableSkill splits at the first opening parenthesis, looks the name up, drops everything from the last closing parenthesis and cuts the rest at each comma. TakeCommandsScriptSkillString repeats the same steps without the lookup. The cut is a plain Split on a comma, so it has no idea whether a comma separates two arguments or sits inside a call within one formula. That is the cause of the main problem.

The damage is quiet. Take BringItOn(max(10,20),5,3,8). Today the text after the first parenthesis splits into "max(10", "20)", "5", "3" and "8". BringItOn then stores "max(10" as its damage, "20)" as its lower damage, "5" as its push range and "3" as its collision damage, and the 8 goes unused. Nothing fails while the skill is created, because four commands are needed and five are present. The fault can only show later, when the formulas are evaluated, far from the script that caused it.

With parentheses counted, the same script gives "max(10,20)", "5", "3" and "8", and each value lands in the field it was written for. Whether the formula evaluator understands a particular call such as max still has to be checked, but that is its business. The script reader should hand the text over whole, since it cannot deliver a nested call that contains a comma correctly today.

I considered keeping Split and gluing pieces back together when their parentheses do not balance. That needs the same depth count plus a second pass, and it makes errors harder to place. A regular expression is no better, because nesting depth is not something one expresses comfortably there. One forward walk over the characters is short, keeps the original text of every argument, and knows which argument it is in when something goes wrong.

The outer limits stay as they are: the first opening parenthesis starts the list and the last closing one ends it. Text after that last parenthesis is therefore still ignored. For a script without nested commas and with balanced parentheses, the walk cuts exactly where Split does. An empty list still gives one empty string, and a trailing comma still gives an empty last argument. I want both of those pinned, since a hand-written splitter easily loses them.

Whitespace needs a decision. Newlines already become spaces so that a script can span lines, yet a line break before the name, or between the name and the parenthesis, leaves a space in the lookup key and the lookup throws. Trimming the name fixes that and cannot affect a script that resolves today, provided no registered key has spaces at its ends. The one side effect is that the "Unable to find skill script like" message shows the trimmed name. Case and spelling still have to match the key exactly.

I leave the arguments untrimmed. BringItOn(10,20,3,\n5) gives " 5" as its last command today, and it keeps doing so. Other skills receive these strings too, and some may compare or pass them on as text, so changing them would be a separate decision with its own risk. The comment on CreateScriptableSkill has to say clearly that only the name is trimmed.

Malformed scripts are the next part. With no opening parenthesis the second split element does not exist, and with no closing one LastIndexOf returns -1 and Remove throws. Both give an exception about indexes that says nothing about the script. In the creation path the catch block adds the script text, but the author still has to work out the cause. A FormatException that states which parenthesis is absent is far more useful, and the catch keeps wrapping it in the same outer message.

Counting depth also exposes mistakes that pass silently now. BringItOn(max(10,20),5,3,8 without its final parenthesis is a good case: the last closing one found is the one after 20, so the current code keeps "max(10,20" and produces two commands. The new reading finds an opening parenthesis in argument 1 that is never closed and says so. A surplus closing parenthesis is caught the moment the depth drops below zero, and the message gives the number of the argument it appears in.

Refusing unbalanced text is stricter than today, and I accept that. A script such as Name((a,b) currently yields "(a" and "b", and no sensible splitting rule that respects nesting could return the same pair. Guessing would bring back the silent shifting I want to remove. Before release, the shipped scripts should be run through the reader once, in case one carries a stray parenthesis that has gone unnoticed until now.

Then there is the number of arguments. BringItOn reads four commands by index, while TakeThatDown and CleavingThrow read three. CleavingThrow(10,20) currently fails on commands[2] with a bare index error inside the wrapper. I want the skill itself to state what it expects, in order, so the message becomes "Expected 3 arguments, missing: damage at 4-5". A table of counts beside the registry would be the alternative, but the knowledge of what each position means lives in Initialize, so the check belongs there.

That check acts only when there are too few arguments. Extra ones are ignored today and stay accepted, because rejecting them could break scripts that work. A blank argument is likewise let through when the count is sufficient, since I do not know how the evaluator treats an empty formula. When the count is short, though, blanks are listed as missing as well. That way an empty list for BringItOn names all four arguments and does not pretend the first was given. The check runs after base.Initialize, so the base still sees the commands first, as now.

TakeCommandsScriptSkillString must share the same reader, or the two methods would disagree about the same script. Its callers will notice two things: nested calls come back whole, and malformed input raises FormatException where it raised IndexOutOfRangeException or ArgumentOutOfRangeException before. Code that catches those specific types is improbable but worth a quick search. The signatures of both public methods stay the same, and creation still raises a plain Exception with the same opening text.

Tests can work on TakeCommandsScriptSkillString alone for most of this, because it needs no hero or skill. They should cover a flat list, an empty list, a trailing comma, a newline inside the list, one and two levels of nesting, each missing parenthesis, and a surplus one with its argument number. For creation, I would check a name preceded by a line break, an unknown name, and a short list for each of the three skills, asserting that the missing arguments appear in the wrapped message.

@@ -1,7 +1,8 @@
 /*
  * Builds a name-to-type registry of ScriptableSkill subclasses the first time
  * CreateScriptableSkill runs, then turns a script string such as "Name(a,b,c)" into a new instance
- * of the matching class and hands it the comma-split arguments and its owning Skill. The skill
+ * of the matching class and hands it the arguments and its owning Skill. Only commas outside nested
+ * parentheses separate arguments, so a formula may contain calls of its own. The skill
  * classes that follow keep those arguments as formula strings and evaluate them with CalcStr when
  * they activate. They react through overridden hooks (Activate, OnBulletSpawn, OnBulletHit,
  * OnEnableSkill) or hero controller events. Delayed or repeating work goes through
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Stays null until Init runs, and Inited tests exactly that. Keys are matched by the
-        /// default case-sensitive string comparison against the text before '(' in a script.
+        /// default case-sensitive string comparison against the text before the first '(' in a
+        /// script, without the whitespace around it.
         /// </summary>
         static Dictionary<string, Type> scriptableSkillClasses;
 
@@ -49,9 +51,10 @@
 
 		static void InitHeroSkills()
 		{          
-            // Lookups use only the key string, so each key must match the script text character
-            // for character, including unusual spellings such as "TowerOfMaddnessWave" or
-            // "Possesion".
+            // Lookups use only the key string, so each key must match the skill name in the script
+            // character for character, including unusual spellings such as "TowerOfMaddnessWave"
+            // or "Possesion". Only whitespace around the name is forgiven, so a key must not start
+            // or end with any.
             scriptableSkillClasses.Add("Leadership", typeof (Leadership));
 
             scriptableSkillClasses.Add("BringItOn", typeof(BringItOn));
@@ -259,10 +262,11 @@
 		    scriptableSkillClasses.Add("PeaceHeal", typeof(PeaceHeal));
 		}
         /// <summary>
-        /// Example: "BringItOn(10,20,3,\n5)" becomes "BringItOn(10,20,3, 5)", splits into
-        /// "BringItOn" and "10,20,3, 5)", loses everything from the last ')' and yields the
-        /// commands ["10","20","3"," 5"]. Spaces left by replaced newlines are not trimmed from the
-        /// arguments.
+        /// Example: "BringItOn(10,20,3,\n5)" becomes "BringItOn(10,20,3, 5)" and yields the name
+        /// "BringItOn" and the commands ["10","20","3"," 5"]. Spaces left by replaced newlines are
+        /// trimmed around the name but not from the arguments.
+        /// Commas inside nested parentheses belong to their argument, so
+        /// "BringItOn(max(10,20),5,3,8)" yields ["max(10,20)","5","3","8"].
         /// </summary>
         public static ScriptableSkill CreateScriptableSkill(string script, Skill skill)
         {
@@ -274,17 +278,14 @@
             // Newlines become spaces so a script written over several lines still parses, but the
             // space stays inside whichever argument followed the line break.
             script = script.Replace('\n', ' ');
-            // The limit of 2 splits only at the first '(' so inner parentheses stay in the
-            // argument text. Later splitting on ',' does not track parentheses, so a comma inside
-            // a nested call still starts a new argument.
-            string[] scriptSplit = script.Split(new char[] { '(' }, 2);
+            string skillName = ReadSkillName(script);
 
             Type skillType = null;
-            // A name with leading spaces or any other difference in characters fails here and
-            // throws before any instance is created.
-            if (!scriptableSkillClasses.TryGetValue(scriptSplit[0], out skillType))
-            {
-                throw new Exception("Unable to find skill script like: " + scriptSplit[0]);
+            // Whitespace around the name is already gone, but any other difference in characters
+            // fails here and throws before any instance is created.
+            if (!scriptableSkillClasses.TryGetValue(skillName, out skillType))
+            {
+                throw new Exception("Unable to find skill script like: " + skillName);
             }
             try
             {
@@ -292,10 +293,10 @@
                 // classes below declare. The cast throws if the registered type does not derive
                 // from ScriptableSkill.
                 ScriptableSkill newSkill = (ScriptableSkill)Activator.CreateInstance(skillType);
-                // A script with no '(' leaves scriptSplit with one element and a missing ')' makes
-                // LastIndexOf return -1 so Remove throws. Both failures land in the catch below,
-                // along with anything thrown by Initialize.
-                newSkill.Initialize(scriptSplit[1].Remove(scriptSplit[1].LastIndexOf(')')).Split(new char[] { ',' }), skill);
+                // ReadCommands throws a FormatException for missing or unbalanced parentheses. It
+                // lands in the catch below, along with anything thrown by Initialize, such as the
+                // list of missing arguments from RequireCommands.
+                newSkill.Initialize(ReadCommands(script), skill);
                 return newSkill;
             }
             catch (Exception e)
@@ -309,14 +310,107 @@
 
         /// <summary>
         /// Uses the same argument parsing as CreateScriptableSkill without looking up or creating a
-        /// class. There is no try here, so malformed scripts surface as the raw
-        /// IndexOutOfRangeException or ArgumentOutOfRangeException.
+        /// class. There is no try here, so malformed scripts surface as the FormatException thrown
+        /// by ReadCommands.
         /// </summary>
         public static string[] TakeCommandsScriptSkillString(string script)
         {
-            script = script.Replace('\n', ' ');
-            string[] scriptSplit = script.Split(new char[] {'('}, 2);
-            return scriptSplit[1].Remove(scriptSplit[1].LastIndexOf(')')).Split(new char[] {','});
+            return ReadCommands(script.Replace('\n', ' '));
+        }
+
+        /// <summary>
+        /// Returns the text before the first '(' without the whitespace around it, so a line break
+        /// before the name or between the name and '(' does no harm. A script with no '(' is taken
+        /// as a name as a whole; ReadCommands reports the missing parenthesis later.
+        /// </summary>
+        static string ReadSkillName(string script)
+        {
+            int open = script.IndexOf('(');
+            string skillName = open < 0 ? script : script.Substring(0, open);
+            return skillName.Trim();
+        }
+
+        /// <summary>
+        /// Cuts the text between the first '(' and the last ')' at every comma that is not inside
+        /// nested parentheses. The arguments keep their spaces, an empty list gives one empty
+        /// argument, and anything after the last ')' is ignored.
+        /// </summary>
+        static string[] ReadCommands(string script)
+        {
+            int open = script.IndexOf('(');
+            if (open < 0)
+            {
+                throw new FormatException("Missing '(' after the skill name");
+            }
+            int close = script.LastIndexOf(')');
+            if (close < open)
+            {
+                throw new FormatException("Missing ')' after the arguments");
+            }
+
+            List<string> commands = new List<string>();
+            int commandStart = open + 1;
+            // Number of nested parentheses open at the current character. Only at 0 does a comma
+            // end the argument.
+            int depth = 0;
+            for (int i = commandStart; i < close; i++)
+            {
+                char sign = script[i];
+                if (sign == '(')
+                {
+                    depth++;
+                }
+                else if (sign == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        throw new FormatException("Argument " + (commands.Count + 1) + " has a ')' without a matching '('");
+                    }
+                }
+                else if (sign == ',' && depth == 0)
+                {
+                    commands.Add(script.Substring(commandStart, i - commandStart));
+                    commandStart = i + 1;
+                }
+            }
+
+            // Also reached when the script lacks its final ')', because then the last ')' found
+            // belongs to a nested call.
+            if (depth > 0)
+            {
+                throw new FormatException("Argument " + (commands.Count + 1) + " has a '(' that is never closed");
+            }
+
+            // The last argument ends at the closing parenthesis instead of a comma.
+            commands.Add(script.Substring(commandStart, close - commandStart));
+            return commands.ToArray();
+        }
+
+        /// <summary>
+        /// Meant for Initialize of skills that read their commands by index. The expected names are
+        /// given in command order and are used only in the message. Extra commands are accepted,
+        /// and blank ones are reported only when there are too few commands.
+        /// Example: "CleavingThrow(10,20)" reports "Expected 3 arguments, missing: damage at 4-5".
+        /// </summary>
+        public static void RequireCommands(string[] commands, params string[] expected)
+        {
+            if (commands.Length >= expected.Length)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // An empty list arrives as one empty command, so blanks count as missing here.
+                if (i >= commands.Length || commands[i].Trim().Length == 0)
+                {
+                    missing.Add(expected[i]);
+                }
+            }
+            throw new FormatException("Expected " + expected.Length + " arguments, missing: " +
+                string.Join(", ", missing.ToArray()));
         }
     }
 
@@ -415,6 +509,11 @@
         public override void Initialize(string[] commands, Skill skillParent)
         {
             base.Initialize(commands, skillParent);
+            ScriptableSkillManager.RequireCommands(commands,
+                "damage",
+                "lower damage",
+                "push range",
+                "collision damage");
             dmgStr = commands[0];
             dmgLowerStr = commands[1];
 			pushRangeStr = commands[2];
@@ -525,6 +624,10 @@
         public override void Initialize(string[] commands, Skill skillParent)
         {
             base.Initialize(commands, skillParent);
+            ScriptableSkillManager.RequireCommands(commands,
+                "capture time",
+                "damage",
+                "hero stun time");
             captureStr = commands[0];
             dmgStr = commands[1];
             heroStunTimeStr = commands[2];
@@ -713,6 +816,10 @@
         public override void Initialize(string[] commands, Skill skillParent)
         {
             base.Initialize(commands, skillParent);
+            ScriptableSkillManager.RequireCommands(commands,
+                "damage at 0-2",
+                "damage at 2-4",
+                "damage at 4-5");
             dmg0_2Str = commands[0];
             dmg2_4Str = commands[1];
             dmg4_5Str = commands[2];
